Content appended to a provider that already has content is drawn in whatever graphics state the earlier parts leave behind. If a page ends with a scale, a clip or a colour still in force, everything added on top is scaled, clipped or coloured too. We want a way to append on request so that the new drawing starts from the initial graphics state, both when writing operations directly and when adding a collection of content elements. The existing drawing must keep its look, though its parts may be merged. Appending as callers do it today must give the same result as before.

AppendContentWriter is the entry point for adding to existing content, and it takes nothing but the provider. It wraps whatever AppendBasicContentWriter returns, and that method cares only about whether the provider can break and how many parts there are. Below MaxUnbroken, which is 5, a breakable provider gets an empty MemoryStream for a new part; otherwise the existing parts are merged first. In neither case does anything deal with the graphics state that the old operators leave in force.

That matters because the parts of a page are interpreted as one continuous stream. A transformation, clip or colour set in the first part and never restored still applies in the second. A caller who appends a stamp or a note has no means of knowing this, and the result depends on which program produced the page. The format has its own remedy: save the state with q before the old content and restore it with Q afterwards.

Take a provider with the single part "2 0 0 2 0 0 cm", to which I append a 10 by 10 rectangle at the origin. Today the part count is 1, which is below 5, so the writer gets an empty stream and the rectangle becomes a second part. The scale still applies and the square comes out 20 units wide. With isolation requested, the writer's stream starts with q, a line break, the old 14 bytes, a line break, Q and another line break. That is 19 bytes, and the rectangle written after them is 10 units wide.

The request becomes an optional boolean on AppendContentWriter that defaults to false. A call that passes only the provider therefore compiles as before and takes the same branches: the added condition is true when isolation is off, so the part count decides alone, and the wrapping step is skipped. I do not want isolation on by default, because some callers may deliberately continue from the state the old content leaves, and because isolation costs a rewrite of the whole content.

The other design I consider keeps the parts separate, with a tiny part holding q in front and Q at the start of the new one. It avoids copying bytes, but it needs insertion at the front of the array, and that array may be shared with another owner. It also raises the part count by two each time, which works against the limit the method enforces. Merging into one stream is something the method already does from the fifth part on, so I send isolated appends down that same path whatever the count. The old streams are only read, so a stream that another page also uses is not altered.

The wrapping itself happens just before the writer is created, on the stream that either branch has produced. A provider that cannot break already gets a stream holding its existing bytes, so it benefits without a case of its own. The wrapper builds a new MemoryStream, copies the old one with WriteTo, which ignores the current position, and leaves the new stream at its end. The writer needs that position, since it carries on from where the stream stands.

I use line breaks around the operators and not spaces. A content part may end in a comment, and a comment runs to the end of its line, so a Q that follows only a space would be swallowed and the state never restored. The break after Q keeps it apart from the first operator the writer emits. Outside a comment, a line break is plain white space, so it does no harm in the ordinary case.

Empty content gets no wrapper. When IsContentEmpty is true there is no state to protect against, and a bare pair of q and Q would only be noise, so the request is dropped and the ordinary path runs. A page with no Contents and a caller asking for isolation thus end up exactly where a plain append would.

Writing operators by hand is only half the need. PdfForm hands its elements to WriteContentElements, and I see that as the usual route for a collection of elements, probably one that replaces the old content. I add a counterpart that draws the elements on top. It always isolates, because elements presumably describe themselves relative to the initial state and would be wrong under a leftover one. It clears the format cache at the end, as the neighbouring method does.

Resources need some care there. The old operators refer to fonts and images by name, so the existing set has to stay, and the append path does not reset it. A provider can also have no set at all, and then the context that translates the elements would be given null. In that case I attach a fresh one first. If the set is inherited or shared, new names probably land in that shared set, as they would with a plain append; I leave that alone.

There are limits I accept. The wrapper assumes the old content balances its own q and Q. Content with a surplus Q pops the outer save too early, and content that changes the state and then leaves a q open restores only to that inner save. Repairing this would mean parsing the operators, which is a larger job. Each isolated append also nests the earlier content one level deeper, so a caller with many additions does better to make them through one writer.

Tests should pin the 19-byte prefix for the scale example, and that an isolated append to two parts leaves one part with the old bytes between q and Q. A part ending in a comment must still be followed by an effective Q. An empty provider must give no q at all, and a call without the argument must still add a second part after a single one. For elements, I would check that a provider without resources ends up with a set, and that names used by the old content still resolve.

@@ -5,7 +5,8 @@
  * swapped for new or merged parts. Reading joins the decoded parts into one enumeration or buffer
  * and sends it through a reader into a basic context, optionally behind a validating wrapper or a
  * converter to the higher-level context. Writing starts a PdfContentWriter over a memory stream
- * whose bytes are later stored through CopyDataToContent.
+ * whose bytes are later stored through CopyDataToContent. Appending can enclose the existing parts
+ * in a saved and restored graphics state, so that new content does not inherit their changes.
  */
 namespace RalsaLin.Office.Pdf.Content
 {    
@@ -115,17 +116,20 @@
             }
         }
 
-        private static IPdfBasicContentContext AppendBasicContentWriter(this IPdfContentProvider contentProvider)
+        private static IPdfBasicContentContext AppendBasicContentWriter(this IPdfContentProvider contentProvider, bool isolateExisting)
         {
             // With fewer than five parts the writer gets an empty stream for a new part, and from
             // the fifth on the existing parts are merged into one stream and Contents is dropped,
             // so appending does not keep growing the part count; for example four parts give a
             // fifth, but five parts are rewritten as one.
             const int MaxUnbroken = 5;
+            // Isolation needs operators on both sides of the existing content, so it merges the
+            // parts whatever their count. Empty content leaves no state behind and is not wrapped.
+            bool isolate = isolateExisting && !contentProvider.IsContentEmpty();
             MemoryStream stream;
             if (contentProvider.CanBreak)
             {
-                if (contentProvider.GetContentCount() < MaxUnbroken)
+                if (!isolate && (contentProvider.GetContentCount() < MaxUnbroken))
                 {
                     stream = new MemoryStream();
                 }
@@ -141,12 +145,22 @@
                 // which are not cleared here.
                 stream = contentProvider.GetContentStream();
             }
+            if (isolate)
+            {
+                stream = IsolateContentStream(stream);
+            }
             return new Content.IO.PdfContentWriter(contentProvider, stream, new IO.PdfContentWriterSettings());
         }
 
-        public static IPdfContentContext AppendContentWriter(this IPdfContentProvider contentProvider)
-        {
-            return new PdfToBasicContentContext(contentProvider.AppendBasicContentWriter(), contentProvider.Resources);
+        /// <summary>
+        /// Opens a writer that adds to the existing content. With isolateExisting the existing
+        /// parts are merged and enclosed in a saved and restored graphics state, so the new
+        /// operations start from the initial state; otherwise they continue from the state the
+        /// existing content leaves behind.
+        /// </summary>
+        public static IPdfContentContext AppendContentWriter(this IPdfContentProvider contentProvider, bool isolateExisting = false)
+        {
+            return new PdfToBasicContentContext(contentProvider.AppendBasicContentWriter(isolateExisting), contentProvider.Resources);
         }
 
         internal static void ReadBasicContent(this IPdfContentProvider contentProvider, IPdfBasicContentContext targetBasicContext)
@@ -247,6 +261,26 @@
             // OpenContentWriter discards the old parts and resources, so the elements replace the
             // content instead of being appended to it.
             using (IPdfContentContext writer = contentProvider.OpenContentWriter())
+            {
+                new PdfToContentContext(document, elements, writer).WriteElements(elements);
+            }
+            document.formatCache.ClearIfNeeded();
+        }
+
+        /// <summary>
+        /// Draws the elements on top of the existing content, which is kept but isolated, so the
+        /// elements start from the initial graphics state.
+        /// </summary>
+        public static void AppendContentElements(this IPdfContentProvider contentProvider, PdfContentElementCollection elements)
+        {
+            PdfDocument document = contentProvider.Document;
+            // Existing resources are kept because the old content still refers to them by name, and
+            // a set is created only when there is none to add to.
+            if (contentProvider.Resources == null)
+            {
+                contentProvider.SetResources(PdfContentResources.Create());
+            }
+            using (IPdfContentContext writer = contentProvider.AppendContentWriter(true))
             {
                 new PdfToContentContext(document, elements, writer).WriteElements(elements);
             }
@@ -345,6 +379,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfArrayItemInfo ContentsItemInfo = new PdfArrayItemInfo(PdfValueTypes.Stream, PdfReferenceSet.Contents, PdfValueOptions.Required);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly byte[] SaveStatePrefix = { (byte)'q', (byte)'\n' };
+
+        // The leading line break ends a comment that the existing content may finish with, which
+        // would otherwise swallow the restore operator.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly byte[] RestoreStateSuffix = { (byte)'\n', (byte)'Q', (byte)'\n' };
 
         private static IEnumerator<PdfStream> GetContentEnumerator(this IPdfContentProvider contentProvider)
         {
@@ -414,6 +456,23 @@
             return stream;
         }
 
+        /// <summary>
+        /// Encloses the content bytes in a save and a restore of the graphics state. The given
+        /// stream is disposed, and the returned one is left positioned at its end for appending.
+        /// </summary>
+        private static MemoryStream IsolateContentStream(MemoryStream content)
+        {
+            var stream = new MemoryStream();
+            using (content)
+            {
+                stream.Write(SaveStatePrefix, 0, SaveStatePrefix.Length);
+                // WriteTo copies all bytes regardless of the current position.
+                content.WriteTo(stream);
+                stream.Write(RestoreStateSuffix, 0, RestoreStateSuffix.Length);
+            }
+            return stream;
+        }
+
         internal static string GetContentStreamAsString(this IPdfContentProvider contentProvider)
         {
             using (var stream = new MemoryStream())
